The one-key batch save of hang-up SMS strategies checks less than the single-rule save. An entry whose call-type or policy text is not recognised is still sent to the server, with an empty code in that field. Two entries for the same agent number whose time windows clash are also both sent. The single-rule save rejects unknown texts, and the dialog's time check rejects clashing windows.

The batch should follow the same rules. It should refuse the whole list, without contacting the server, if any entry has an unknown text or clashes with an earlier entry for the same agent number.

BatchSaveHSStragory builds a DataTable row for each strategy in saveConfigList. It converts the SmsType and SmsPolicy display texts into the server's numeric codes with two if/else-if chains. Neither chain has a final else. An unrecognised text therefore leaves smsCallType or smsPolicy as string.Empty, the row is added anyway, and the serialized table goes out as the HSStrategy payload. The comment at the top of the loop says exactly this: the mapping matches HangupSmsSaveConfigs but does not reject an unrecognised text. HangupSmsSaveConfigs, in contrast, returns false before building a URL when either text is unknown.

The batch also never compares one strategy's time window with another's. For single rules, IsTimeExist does that comparison against the cached HangUpConfigsList. It treats connected-only (1) and unconnected-only (2) as never clashing, and All (0) as clashing with either. It then uses three flags on HH:mm strings to decide whether two windows overlap, so that windows which only touch are allowed. A batch can carry two strategies for the same agent that IsTimeExist would never let through one at a time.

So the goal is to give the batch path the same two checks. Unknown texts should be rejected, and so should windows in the list that clash with an earlier entry for the same agent number and a call type that is not exclusive. When either check fails, the whole batch is dropped before any request is made.

For the failure result I want to reuse what the method already does for a null list: return new HangupSaveOneKeySetHSConfigResult() without contacting the server. The signature stays the same. Callers already have to handle that empty object, because the null path produces it, so a rejected batch looks the same to them as a batch that was never sent. I considered partial saving, where only the bad entries are dropped. The method's override flag is about replacing configuration as a whole, though, and silently sending a subset would surprise the user more than sending nothing.

The clash rules should not be written twice. IsTimeExist currently spells out the 1/2 exclusivity test as two separate if/continue blocks, and the overlap test as Flag1, Flag2 and Flag3 combined into Flag. I am pulling both into private static helpers placed right after IsTimeExist. The first, IsCallTypeExclusive, returns true only for the pairs 1/2 and 2/1. It keeps the same short-circuit order, so Equals is only called on item.SmsCallType when the new code is 1 or 2, just as before. The second, IsTimeOverlap, holds the three flags unchanged and takes the second window as parameters instead of reading item.BeginTime and item.EndTime. IsTimeExist then calls both helpers. Its results do not change, because the expressions are the same ones, only moved.

Inside IsTimeExist, the old return condition was agentTel == item.AgentTel && Flag. That check sits inside the item.AgentTel.Equals(agentTel) block, so the first half is always true there, assuming AgentTel is a string as its use with Equals suggests. Calling IsTimeOverlap alone is therefore equivalent. I am also shortening the long comment about the flags at that spot, because it now belongs with the helper. The example there (old 09:00–12:00, new 11:00–13:00 sets Flag1; 12:00–13:00 sets none) still holds for the moved code, so I keep that wording in the helper's comment.

In the batch loop, each chain gets a final else that returns the empty result, which mirrors the return false in HangupSmsSaveConfigs. The order matters only a little. The call-type chain runs first, as before, so an entry with an unknown SmsType is rejected before its SmsPolicy is examined.

After both codes are known, the entry is compared with the entries already accepted. I keep these in a list of KeyValuePair pairs, each holding the entry and its call-type code, declared just before the foreach. Comparing against rows already in dt would mean reading the values back out of DataRow cells, where a missing value comes back as DBNull. The list keeps the original objects, and System.Collections.Generic is already imported. An earlier entry is skipped if its AgentTel differs, if its call type is exclusive with the current one, or if it lacks a begin or end time. Otherwise IsTimeOverlap decides. The AgentTel comparison uses the static string.Equals, so a null agent number on an entry does not throw.

Entries with an empty Begin or End are not compared at all. IsTimeOverlap calls CompareTo on the first window's strings, and a null there would throw. Today such an entry is simply written into the row and sent. I do not want the new check to turn that into an exception, so those entries are just left out of the overlap test and still go through the text check. The checked list only ever holds entries whose codes are known, so every value passed to IsCallTypeExclusive is 0, 1 or 2.

Take a list for agent A with two entries: Connect 09:00–12:00 and All 11:00–13:00. Today both rows are written, with codes 1 and 0, and sent. Under the new lines, the first entry is accepted. For the second, the codes 0 and 1 are not exclusive, and in IsTimeOverlap Flag1 is true because 11:00 is after 09:00 and before 12:00. The method therefore returns an empty result and makes no request. If the second entry were UnConnect 11:00–13:00 instead, the codes 2 and 1 are exclusive, it is skipped in the comparison, and both rows are sent as before. An entry for agent B at 12:00–13:00 alongside A's 09:00–12:00 is never compared with it, because the agent numbers differ. Even for the same agent, 12:00–13:00 against 09:00–12:00 sets no flag, so touching windows still pass.

Now take a list whose only entry has an SmsType that none of the three texts match. Today the row goes out with smsType empty. Under the new lines the call-type chain reaches its else and the method returns the empty result without a request. A list that is empty but not null is unaffected. The loop body never runs, checkedItems stays empty, and the empty table is still serialized and sent as the existing comment describes.

Some comments would become false and have to be mended. The null-list comment now also has to say that a list failing the checks gets the same empty result without a request. The loop-top comment has to say that unknown texts now drop the batch instead of being sent with an empty code. The comment at the top of the method still describes the six columns correctly, so it stays.

The payload format does not change. The columns agentTel, begin, end, smsType, smsPolicy and content are filled exactly as before for every batch that passes, so nothing the server relies on moves. HangupSmsSaveConfigs is untouched, and so are the callers of HangUpSmsGetAll and QueryOneKeySetHSConfig.

A test should pin down several things. An unrecognised SmsType or SmsPolicy in any position makes the method return the empty result and send nothing. Two overlapping windows for one agent with call types 0 and 1 are rejected, while 1 and 2 are accepted. Touching windows and windows for different agents are accepted. Entries with an empty Begin do not throw. IsTimeExist should give the same answers as before for cached configurations, including the edit case where id matches and the new window lies inside the old one.

@@ -308,12 +308,7 @@
                 {
                     // Connected-only (1) and unconnected-only (2) rules never clash with each
                     // other, while All (0) clashes with either.
-                    if (smsCallType.Equals("1") && item.SmsCallType.Equals("2"))
-                    {
-                        continue;
-                    }
-
-                    if (smsCallType.Equals("2") && item.SmsCallType.Equals("1"))
+                    if (IsCallTypeExclusive(smsCallType, item.SmsCallType))
                     {
                         continue;
                     }
@@ -337,16 +332,9 @@
                     }
                     else
                     {
-                        // Times are compared as HH:mm strings. Flag1 means the new start is
-                        // strictly inside the old window, Flag2 that the new end is, and Flag3
-                        // that the new window covers the old one. With an old window of
-                        // 09:00–12:00, 11:00–13:00 sets Flag1 and clashes, but 12:00–13:00 sets
-                        // none, so windows that only touch are allowed.
-                        bool Flag1 = beginTime.CompareTo(item.BeginTime) > 0 && beginTime.CompareTo(item.EndTime) < 0;
-                        bool Flag2 = endTime.CompareTo(item.BeginTime) > 0 && endTime.CompareTo(item.EndTime) < 0;
-                        bool Flag3 = (beginTime.CompareTo(item.BeginTime) <= 0 && endTime.CompareTo(item.EndTime) >= 0);
-                        bool Flag = Flag1 || Flag2 || Flag3;
-                        if (agentTel == item.AgentTel && Flag)
+                        // Times are compared as HH:mm strings; windows that only touch are
+                        // allowed.
+                        if (IsTimeOverlap(beginTime, endTime, item.BeginTime, item.EndTime))
                         {
                             return false;
                         }
@@ -355,6 +343,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断两种呼叫类型是否互不冲突
+        /// </summary>
+        /// <param name="smsCallType"></param>
+        /// <param name="otherSmsCallType"></param>
+        /// <returns></returns>
+        private static bool IsCallTypeExclusive(string smsCallType, string otherSmsCallType)
+        {
+            // Connected-only (1) and unconnected-only (2) never clash with each other. All (0),
+            // or an empty code, clashes with either.
+            return (smsCallType.Equals("1") && otherSmsCallType.Equals("2"))
+                || (smsCallType.Equals("2") && otherSmsCallType.Equals("1"));
+        }
+
+        /// <summary>
+        /// 判断两个时间段是否重叠
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsTimeOverlap(string beginTime, string endTime, string otherBeginTime, string otherEndTime)
+        {
+            // Times are compared as HH:mm strings. Flag1 means the start is strictly inside the
+            // other window, Flag2 that the end is, and Flag3 that the window covers the other one.
+            // With another window of 09:00–12:00, 11:00–13:00 sets Flag1 and clashes, but
+            // 12:00–13:00 sets none, so windows that only touch are allowed.
+            bool Flag1 = beginTime.CompareTo(otherBeginTime) > 0 && beginTime.CompareTo(otherEndTime) < 0;
+            bool Flag2 = endTime.CompareTo(otherBeginTime) > 0 && endTime.CompareTo(otherEndTime) < 0;
+            bool Flag3 = (beginTime.CompareTo(otherBeginTime) <= 0 && endTime.CompareTo(otherEndTime) >= 0);
+            return Flag1 || Flag2 || Flag3;
         }
 
 
@@ -529,16 +547,21 @@
             if (saveConfigList == null)
             {
                 // A null list returns an empty result object without contacting the server,
-                // whereas an empty list still sends an empty table.
+                // whereas an empty list still sends an empty table. A list that fails the checks
+                // below gets the same empty result, also without a request.
                 return new HangupSaveOneKeySetHSConfigResult();
             }
 
+            // Entries already checked, each with its call-type code, so later entries can be
+            // compared with them for clashing time windows.
+            List<KeyValuePair<HangupSmsQueryOneKeySetHSConfigResult, string>> checkedItems = new List<KeyValuePair<HangupSmsQueryOneKeySetHSConfigResult, string>>();
+
             foreach (HangupSmsQueryOneKeySetHSConfigResult item in saveConfigList)
             {
                 DataRow row = dt.NewRow();
 
-                // Uses the same text-to-code mapping as HangupSmsSaveConfigs, but does not reject
-                // an unrecognised text. The code stays an empty string and the row is still sent.
+                // Uses the same text-to-code mapping as HangupSmsSaveConfigs and, like it, rejects
+                // an unrecognised text: the whole batch is then dropped and nothing is sent.
                 string smsCallType = string.Empty;
                 string smsPolicy = string.Empty;
                 //smsCallType
@@ -554,6 +577,10 @@
                 {
                     smsCallType = "2";
                 }
+                else
+                {
+                    return new HangupSaveOneKeySetHSConfigResult();
+                }
 
                 //smsPolicy
                 if (item.SmsPolicy.Equals(HangUpSmsGetAllResult.SMSPolicyText.NoLimit))
@@ -576,6 +603,33 @@
                 {
                     smsPolicy = "4";
                 }
+                else
+                {
+                    return new HangupSaveOneKeySetHSConfigResult();
+                }
+
+                // An entry whose window clashes with an earlier entry for the same agent number,
+                // under the same rules as IsTimeExist, rejects the batch as well. Entries without
+                // both times are not compared.
+                if (!string.IsNullOrEmpty(item.Begin) && !string.IsNullOrEmpty(item.End))
+                {
+                    foreach (KeyValuePair<HangupSmsQueryOneKeySetHSConfigResult, string> prev in checkedItems)
+                    {
+                        HangupSmsQueryOneKeySetHSConfigResult prevItem = prev.Key;
+                        if (!string.Equals(prevItem.AgentTel, item.AgentTel)
+                            || string.IsNullOrEmpty(prevItem.Begin) || string.IsNullOrEmpty(prevItem.End)
+                            || IsCallTypeExclusive(smsCallType, prev.Value))
+                        {
+                            continue;
+                        }
+
+                        if (IsTimeOverlap(item.Begin, item.End, prevItem.Begin, prevItem.End))
+                        {
+                            return new HangupSaveOneKeySetHSConfigResult();
+                        }
+                    }
+                }
+                checkedItems.Add(new KeyValuePair<HangupSmsQueryOneKeySetHSConfigResult, string>(item, smsCallType));
 
                 row["agentTel"] = item.AgentTel;
                 row["begin"] = item.Begin;
